When a dial-in status change reaches a handler that throws, the exception leaves the settings object with no record of which subscriber failed, and any later subscribers quietly miss the update. Unsubscribing a handler that was never attached is also silently ignored, which hides mismatched subscribe and unsubscribe pairs. Both cases should leave a trace so GSM dial-in problems can be diagnosed. Event behaviour itself must not change.

Today the `remove` accessor of `DialInStatusChanged` runs the same compare-and-swap loop as `add`, using `Delegate.Remove` to build the reduced delegate. When the handler is not in the invocation list, `Delegate.Remove` returns the original delegate unchanged. The swap then succeeds at once and nothing else happens. `OnDialInStatusChanged` reads the field once and calls `Invoke` on the multicast delegate. If any subscriber throws, the exception propagates out of the raise and the later subscribers are not called. No record is left of which handler was at fault. The caller in the RTK base class reaches this through a cast of the survey settings, so it probably sees only a bare exception from deep inside a status callback.

I do not want to change semantics: the same handlers should run, in the same order, and an exception should still escape to the caller. So I use `System.Diagnostics.Trace` from the standard library, fully qualified in the same way the file already spells out `System.Threading.Interlocked`. That avoids a new import. In `OnDialInStatusChanged` I walk `GetInvocationList()` and call each handler myself. Around each call I catch, trace an error naming the handler's declaring type and method, and rethrow with `throw;`. Swallowing the exception and continuing to the next handler would be friendlier, but it would change what callers observe, so I keep the stop-on-first-failure behaviour that `Invoke` has today. When no handler is attached, I trace an informational line, because a status change that nobody hears is also worth knowing about.

In the `remove` accessor I lift `reduced` out of the loop. After a successful swap, if `value` is non-null and `reduced` is reference-equal to `original`, the handler was not attached, and I trace a warning. I check only after the loop, so a retry caused by a concurrent `add` does not produce a false warning. A null `value` also leaves the delegate unchanged, but that is a legitimate no-op, so I exclude it. For a multicast `value`, `Method` names only its last target. That is acceptable for a diagnostic. The comment above `remove` has to mention the new warning, and the comment in `OnDialInStatusChanged` about reading the field once still holds, because I copy it into a local.

Two examples. Suppose handler H is attached and a caller removes G, which is not attached. Today the field stays H and nothing is reported. With the new lines the field still stays H, and a warning names G's declaring type and method. Now suppose handlers A then B are attached and A throws `InvalidOperationException`. Today B is skipped and the exception reaches the raiser untraced. With the new lines B is still skipped and the same exception instance still propagates, but an error trace first records A's type and method together with the exception type and message.

A test should attach a `TraceListener` and check four things. Removing an unknown handler emits exactly one warning, while removing an attached one emits none. Removing null emits nothing. A throwing first handler yields one error trace, the original exception type at the call site, and no call to the second handler.

@@ -49,17 +49,25 @@
                 } while (current != original);
             }
             // Uses the same retry loop; removing a handler that is not attached leaves the
-            // delegate unchanged, so the swap succeeds at once.
+            // delegate unchanged, so the swap succeeds at once and a warning is traced.
             remove
             {
                 EventHandler<DialInStatusChangedEventArgs> current = _dialInStatusChanged;
                 EventHandler<DialInStatusChangedEventArgs> original;
+                EventHandler<DialInStatusChangedEventArgs> reduced;
                 do
                 {
                     original = current;
-                    var reduced = (EventHandler<DialInStatusChangedEventArgs>)Delegate.Remove(original, value);
+                    reduced = (EventHandler<DialInStatusChangedEventArgs>)Delegate.Remove(original, value);
                     current = System.Threading.Interlocked.CompareExchange(ref _dialInStatusChanged, reduced, original);
                 } while (current != original);
+                // Checked only after the swap succeeded, so a retry caused by a concurrent add
+                // does not produce a false warning.
+                if (value != null && ReferenceEquals(reduced, original))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: DialInStatusChanged handler {1}.{2} was not attached; remove ignored.",
+                        GetType().Name, value.Method.DeclaringType?.Name, value.Method.Name);
+                }
             }
         }
         #endregion
@@ -83,7 +91,27 @@
         {
 			// The field is read once, so a handler removed concurrently cannot null it between the
 			// check and the call.
-			_dialInStatusChanged?.Invoke(this, dialInStatusChangedEventArgs);
+			var handler = _dialInStatusChanged;
+			if (handler == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: dial-in status changed with no DialInStatusChanged handler attached.", GetType().Name);
+				return;
+			}
+			// Handlers run in order and the first exception still propagates, as with Invoke;
+			// the failing handler is traced before rethrowing.
+			foreach (EventHandler<DialInStatusChangedEventArgs> single in handler.GetInvocationList())
+			{
+				try
+				{
+					single(this, dialInStatusChangedEventArgs);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("{0}: DialInStatusChanged handler {1}.{2} threw {3}: {4}",
+						GetType().Name, single.Method.DeclaringType?.Name, single.Method.Name, ex.GetType().Name, ex.Message);
+					throw;
+				}
+			}
         }
     }
 }
